The lone wolf dice is all or nothing: a single neighbouring dice with the same ID removes its whole attack and attack speed bonus, and nobody tuning the game can soften that. I'd like an optional middle ground. It should be possible to set, per dice, how many same-ID neighbours are tolerated and what share of the bonus survives while they are there. This should be settable in the Inspector and from code during a round, taking effect at once if the dice is already buffed. The effect object should show whenever any bonus applies. By default nothing changes.

The bonus hangs on one yes-or-no question. IsOne walks the dice returned by PlayerCTRL.GetRoundDice(this) and returns false at the first one whose ID equals this dice's own. When it returns true, the effect object is activated and the two buffs get their full values; otherwise the full values are never assigned. There is no state in between, and nothing in the class lets anyone ask for one.

That makes the dice awkward to balance. Besides the basic attack and attack speed that they multiply, the only numbers that shape it are Property.skill[1] for attack and Property.skill[0] for attack speed, and both scale the lone case only. Raising them makes a lone dice stronger without softening the cliff when one matching neighbour turns up. What is missing is a second tier, so the check has to yield an amount rather than a bool.

I therefore want the check to return a rate: 1 when no neighbour shares the ID, a configured share when there are some but no more than a configured limit, and 0 beyond that. The buff formulas then take one extra factor. I prefer this to keeping IsOne and adding a second method beside it, because two methods would each walk the neighbours and would have to agree on where the boundary lies.

The defaults matter most. With a limit of 0, the first matching neighbour brings the count to 1, which is greater than 0, so the method returns 0 right there, at the same point where IsOne returns false today. With no match it returns 1, and multiplying by 1f leaves both values as they are. An empty result still counts as alone. The default share of 0.5 has no influence until somebody raises the limit.

Take BasicsATK 100, skill[1] 0.5, BasicsATKSpeed 1 and skill[0] 0.2. With no matching neighbour, the attack buff is 50 and the speed buff is -0.2, both now and afterwards. With one matching neighbour, the present condition is false and those assignments are skipped. With a limit of 1 and a share of 0.5, the same neighbour gives a rate of 0.5, so the attack buff becomes 25 and the speed buff -0.1. The negative sign on attack speed stays, since only its magnitude is scaled.

With two matching neighbours and that same limit of 1, the count reaches 2 inside the loop and the method returns 0, so the full-loss branch runs as it does today for one. The comparison has to be strictly greater than the limit, otherwise a limit of 1 would tolerate nobody. A negative limit typed into the Inspector behaves like 0, because a count of 1 already exceeds it and a count of 0 never reaches the comparison.

The share itself could be set to 0. In that case a tolerated neighbour leaves no bonus at all, and showing the effect would be misleading. Testing for a rate above 0, instead of testing whether the neighbour count is within the limit, handles this without a special case: the effect is shown exactly when some bonus is granted.

The two settings become serialized private fields, which suits a dice configured on a prefab. Dice may well be attached from code too, where the Inspector is no help, so I also want a public method that sets both together. Setting them as a pair avoids a moment in which a new limit is applied with an old share. The method clamps the limit to at least 0 and the share to between 0 and 1, so a caller cannot turn a softened penalty into a bigger bonus than being alone gives.

A change made from code needs to show immediately. At present the values are recalculated only in OnDiceChange, which runs on DiceInit and DiceDestroy, so a new setting would otherwise sit idle until some dice appears or goes. The handler ignores its argument, so its body can move into a parameterless refresh method that both the handler and the setter call. That is cleaner than having the setter call the handler with a made-up argument.

The immediate refresh must not run at the wrong time. After StopDiceBuff has removed the buffs, a refresh could put them back on the dice, with no subscription left to keep them current. I track whether the dice is listening with a flag, set in StartDiceBuff and cleared in StopDiceBuff. The setter also checks that the attack buff exists. Before the first event it does not, and that first event will read the new settings anyway. The buffs are thus still created by an event, as the comment on that code says.

A few comments need to follow. The header says the bonus holds while none of the returned dice shares the ID, which is only the default now, so it should mention the tolerated case. The worked example beside the formulas should cover a reduced rate too, and the summary on the check has to describe a rate rather than a true or false answer.

A test should pin the defaults first: zero matches give 50 and -0.2 with the numbers above, and one match gives no bonus and a hidden effect. Then, with a limit of 1 and a share of 0.5, one match should give 25 and -0.1 with the effect shown, and two should give nothing. It should also change the settings between events and see the values move at once, and do the same after StopDiceBuff and see that no buff comes back. Out-of-range arguments, such as -3 and 2, should end up as 0 and 1.

@@ -1,6 +1,8 @@
 /*
  * Gives this dice extra attack and attack speed while none of the dice returned by
- * PlayerCTRL.GetRoundDice for it shares its ID, and shows an effect object while that holds.
+ * PlayerCTRL.GetRoundDice for it shares its ID. Optionally a limited number of dice with the same
+ * ID is tolerated, and a share of the bonus is kept while they are there (off by default).
+ * An effect object is shown while any bonus is granted.
  * BulletInit builds the effect hidden. The start and stop hooks subscribe and unsubscribe
  * OnDiceChange, which sets both buff values and the effect's visibility on each event.
  * StopDiceBuff also takes both buffs off this dice's ValueBuff list.
@@ -15,6 +17,21 @@
     private ValueBuffInfo atkBuff;
     private ValueBuffInfo speedBuff;
     private GameObject buffMod;
+    // True between StartDiceBuff and StopDiceBuff.
+    private bool isListening;
+
+    /// <summary>
+    /// How many returned dice with the same ID are tolerated before the whole bonus is lost.
+    /// At 0 the first one already removes it.
+    /// </summary>
+    [SerializeField]
+    private int maxSameDice = 0;
+    /// <summary>
+    /// Share of the bonus kept while there are same-ID dice, but no more than maxSameDice.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float sharedBonusRate = 0.5f;
+
     protected override void BulletInit(ref string flyPath, ref string hitPath, ref ISelectMonster selectMonster, ref System.Type bulletType,ref string bulletPath)
     {
         base.BulletInit(ref flyPath, ref hitPath, ref selectMonster, ref bulletType, ref bulletPath);
@@ -37,12 +54,14 @@
         base.StartDiceBuff();
         EventCenter.AddListener<DiceUnitBase>(EventType.DiceInit, OnDiceChange);
         EventCenter.AddListener<DiceUnitBase>(EventType.DiceDestroy, OnDiceChange);
+        isListening = true;
     }
     public override void StopDiceBuff()
     {
         base.StopDiceBuff();
         EventCenter.RemoveListener<DiceUnitBase>(EventType.DiceInit, OnDiceChange);
         EventCenter.RemoveListener<DiceUnitBase>(EventType.DiceDestroy, OnDiceChange);
+        isListening = false;
         // The null checks cover a stop that comes before any DiceInit or DiceDestroy event has
         // created the buffs.
         if (atkBuff != null)
@@ -54,7 +73,26 @@
             Property.ValueBuff.RemoveValueBuff(speedBuff);
         }
     }
+    /// <summary>
+    /// Sets how many same-ID dice are tolerated and which share of the bonus (0 to 1) is kept
+    /// while they are there. Buffs already in use are updated at once.
+    /// </summary>
+    public void SetSharedBonus(int maxSame, float bonusRate)
+    {
+        maxSameDice = Mathf.Max(0, maxSame);
+        sharedBonusRate = Mathf.Clamp01(bonusRate);
+        // Before the first event there is nothing to update, and after a stop the buffs must
+        // not be added again.
+        if (isListening && atkBuff != null)
+        {
+            RefreshBuff();
+        }
+    }
     private void OnDiceChange(DiceUnitBase diceUnitBase)
+    {
+        RefreshBuff();
+    }
+    private void RefreshBuff()
     {
         // Both buffs are created on the first event, at 0 with duration -1 and single exclusion,
         // and are reused after that.
@@ -74,13 +112,14 @@
                , this
                , EBuffExclusionType.single);
         }
-        if (IsOne())
+        float bonusRate = GetBonusRate();
+        if (bonusRate > 0f)
         {
             buffMod.SetActive(true);
-            // For example, BasicsATK 100 with skill[1] 0.5 adds 50, and BasicsATKSpeed 1 with
-            // skill[0] 0.2 changes attack speed by -0.2.
-            atkBuff.changeValue = Property.BasicsATK * Property.skill[1];
-            speedBuff.changeValue = -Property.BasicsATKSpeed * Property.skill[0];
+            // For example, at rate 1 BasicsATK 100 with skill[1] 0.5 adds 50, and BasicsATKSpeed 1
+            // with skill[0] 0.2 changes attack speed by -0.2. At rate 0.5 these are 25 and -0.1.
+            atkBuff.changeValue = Property.BasicsATK * Property.skill[1] * bonusRate;
+            speedBuff.changeValue = -Property.BasicsATKSpeed * Property.skill[0] * bonusRate;
         }
         else
         {
@@ -104,17 +143,23 @@
     }
 
     /// <summary>
-    /// Returns false at the first returned dice with this ID. An empty result returns true.
+    /// Returns the share of the bonus to grant: 1 when no returned dice has this ID (an empty
+    /// result included), sharedBonusRate for up to maxSameDice of them, and 0 beyond that.
     /// </summary>
-    private bool IsOne()
+    private float GetBonusRate()
     {
+        int sameCount = 0;
         foreach (var v in PlayerCTRL.GetRoundDice(this))
         {
             if (v.ID == ID)
             {
-                return false;
+                sameCount++;
+                if (sameCount > maxSameDice)
+                {
+                    return 0f;
+                }
             }
         }
-        return true;
+        return sameCount == 0 ? 1f : sharedBonusRate;
     }
 }
